Position can only express counts and revolutions, so anyone who wants a shaft angle in degrees or radians has to convert to revolutions and scale the number by hand, and the resulting value carries the wrong unit name. Please let Position also represent degrees, radians, arcminutes and arcseconds, available as `Position.Degrees`, `Position.Radians`, `Position.Arcminutes` and `Position.Arcseconds`, each with a long and a short name. Every pair of position units should convert. Existing count and revolution results and names must not change, and the counts-per-revolution value stays mandatory for every conversion.

Today the unit enum holds only `Counts` and `Revolutions`, and `Convert` handles exactly three situations: the same unit on both sides, counts to revolutions, and revolutions to counts. Each cross-unit branch names both of its ends explicitly. There is no way to say that a position is in degrees, so a caller who wants an angle must ask for revolutions, multiply by 360 outside the unit system, and then carry a number whose unit object still says `rev`.

That last part is what makes this more than a convenience. The unit object supplies the name as well as the conversion, so a value scaled by hand and its unit disagree from then on. If it is later passed back through `Convert`, it is treated as revolutions and comes out 360 times too large. Giving the angular units a proper place in `Position` removes the reason for scaling by hand at all.

The most literal extension would be one branch per ordered pair, in the style of the two that exist. With six units that is thirty cross-unit pairs, nearly all of them differing only in a constant, and a slip in one would be easy to miss. The units really fall into two groups. Revolutions, degrees, radians, arcminutes and arcseconds are all fixed fractions of a full turn, while counts relate to a turn only through the device's resolution.

So I want a single table, `PerRevolution`, that says how many of each angular unit make one turn: 1 for revolutions, 360 for degrees, two pi for radians, 21600 for arcminutes and 1296000 for arcseconds. Counts stay out of it on purpose, because their number per turn arrives as the parameter. Being in the table then also defines what counts as an angular unit, and three cross-unit branches cover everything: counts to angular, angular to counts, and angular to angular.

I considered routing everything through revolutions as an intermediate value, which is tidy but divides and then multiplies again. I prefer to multiply first and divide last within one expression. For whole-number inputs of ordinary size the product is exact unless the target is radians, so for the other targets only the final division can round. It also keeps the present arithmetic recognisable: counts to angular is the old expression with one extra factor, and angular to counts is the old one with one extra divisor.

Existing results have to survive to the last bit, since counts and revolutions are what the program's unit mappings use today. For revolutions the table entry is exactly 1.0, and multiplying or dividing a double by 1.0 returns the same value, infinities included. Take 4096 counts with a parameter of 1024: the present line gives 4096 / 1024 = 4 revolutions, and the new one gives 4096 * 1 / 1024, again 4. In the other direction, 2.5 revolutions with the same parameter is 2560 counts now and 2560 / 1 afterwards.

For the new units, 512 counts with 2048 counts per revolution is a quarter turn. At present the nearest answer is 0.25 revolutions and the caller must finish the job; with the table the degrees target gives 512 * 360 / 2048 = 90 directly. Going back, 90 degrees with a parameter of 1024 gives 90 * 1024 / 360 = 256 counts. Between two angular units the parameter plays no part: 1.5 degrees to arcseconds is 1.5 * 1296000 / 360 = 5400, whatever resolution is passed in.

That raises the question of whether a null `additionalValue` should be accepted when the conversion does not need it. The present contract is that null throws `ArgumentException` even when both units match, and the check happens in `AssertTypeAndParam` before any branch is chosen. Relaxing it for angular pairs alone would make the rule depend on the units in a way that matching units do not enjoy. I keep the requirement uniform and spell it out in the summary, so nobody is surprised that degrees to radians still wants a value.

A zero parameter deserves a glance too. Counts to an angular unit still ends in a division by the parameter, so zero yields infinity, or NaN for zero counts, as it does for revolutions now. No new divisor can be zero, because every table entry is a positive constant. The lookups run before the branches and leave 0 for a unit that has no entry, but each branch uses a table value only after the matching flag has confirmed that the entry exists. The final `NotImplementedException` therefore still guards a unit that someone adds to the enum without deciding how it converts.

The prefix factor keeps its place at the front of every expression, so prefixed targets should behave for the new units as they do for revolutions; a milliradian target probably works through that same mechanism without anything special here. The name dictionaries need entries for all four units, because a missing key would fail as soon as the unit is displayed. I leave the long name `revolution` in the singular even though the new ones are plural, since changing displayed text is not part of this. The new enum members go after the existing two so their numeric values stay put.

Velocities are built from a position and a time, and their conversion hands the position part to `Convert` along with the additional value. Degrees per second should therefore probably follow from composition, though how such a velocity is displayed still has to be checked. I do not add any new unit to selection lists or device mappings; that is a separate decision for the code that owns them.

Tests should pin the two existing cross conversions exactly, then the quarter-turn example in both directions and degrees to arcseconds. Radians need a tolerance: 180 degrees should be close to pi. A loop over all ordered pairs that converts there and back, compares within a small tolerance, and reads both names would catch a missing table or dictionary entry. One more case should confirm that null still throws for degrees to radians.

@@ -1,6 +1,8 @@
 /*
- * Describes position units, counts and revolutions, and converts between them using a
- * counts-per-revolution factor supplied as additionalValue. Convert first checks the target type
+ * Describes position units: counts, revolutions, degrees, radians, arcminutes and arcseconds.
+ * Counts convert to and from the angular units using a counts-per-revolution factor supplied as
+ * additionalValue, and the angular units, revolutions included, convert among themselves by the
+ * fixed ratios in PerRevolution. Convert first checks the target type
  * and demands that factor through AssertTypeAndParam, then picks a branch by the source and target
  * units. Names, equality, hashing and the tree leaf depend only on the enum value.
  */
@@ -14,22 +16,53 @@
     public class Position : IUnit
     {
         private readonly Units m_unit;
-        internal enum Units { Counts, Revolutions }
+        internal enum Units
+        {
+            Counts,
+            Revolutions,
+            Degrees,
+            Radians,
+            Arcminutes,
+            Arcseconds
+        }
 
         static readonly IReadOnlyDictionary<Units, string> ShortName = new Dictionary<Units, string>
         {
             { Units.Counts, "cnts" },
             { Units.Revolutions, "rev" },
+            { Units.Degrees, "deg" },
+            { Units.Radians, "rad" },
+            { Units.Arcminutes, "arcmin" },
+            { Units.Arcseconds, "arcsec" },
         };
 
         static readonly IReadOnlyDictionary<Units, string> LongName = new Dictionary<Units, string>
         {
             { Units.Counts, "counts" },
             { Units.Revolutions, "revolution" },
+            { Units.Degrees, "degrees" },
+            { Units.Radians, "radians" },
+            { Units.Arcminutes, "arcminutes" },
+            { Units.Arcseconds, "arcseconds" },
+        };
+
+        // How many of each angular unit make one full turn. Counts are left out because their number
+        // per turn depends on the device and is passed to Convert as additionalValue.
+        static readonly IReadOnlyDictionary<Units, double> PerRevolution = new Dictionary<Units, double>
+        {
+            { Units.Revolutions, 1.0 },
+            { Units.Degrees, 360.0 },
+            { Units.Radians, 2.0 * Math.PI },
+            { Units.Arcminutes, 21600.0 },
+            { Units.Arcseconds, 1296000.0 },
         };
 
         public static Position Counts => new Position(Units.Counts);
         public static Position Revolutions => new Position(Units.Revolutions);
+        public static Position Degrees => new Position(Units.Degrees);
+        public static Position Radians => new Position(Units.Radians);
+        public static Position Arcminutes => new Position(Units.Arcminutes);
+        public static Position Arcseconds => new Position(Units.Arcseconds);
 
         internal Position(Units units)
         {
@@ -37,13 +70,16 @@
         }
 
         /// <summary>
-        /// additionalValue has no default here, and a null value throws ArgumentException even when
-        /// both units match.
+        /// additionalValue is the number of counts per revolution. It has no default here, and a null
+        /// value throws ArgumentException even when the conversion does not use it, that is when both
+        /// units match or when both are angular.
         /// </summary>
         public double Convert(IUnit to, double value, double? additionalValue)
         {
             ConverterArgumentValidator.AssertTypeAndParam<Position>(to, additionalValue, out var toUnit, out var prefix, out var parameter);
             var prefixConversion = ConverterPrefixAdjuster.Adjust(prefix);
+            var fromIsAngular = PerRevolution.TryGetValue(m_unit, out var fromPerRevolution);
+            var toIsAngular = PerRevolution.TryGetValue(toUnit.m_unit, out var toPerRevolution);
 
             if (m_unit == toUnit.m_unit)
             {
@@ -51,18 +87,24 @@
                 // not used.
                 return prefixConversion * value;
             }
-            else if (m_unit == Units.Counts && toUnit.m_unit == Units.Revolutions)
+            else if (m_unit == Units.Counts && toIsAngular)
             {
-                // Counts to revolutions divides by counts per revolution, so 4096 counts with a
-                // parameter of 1024 gives 4 revolutions. A zero parameter follows double division
-                // and gives infinity or NaN.
-                return prefixConversion * value / parameter;
+                // Counts to an angular unit divides by counts per revolution, so 4096 counts with a
+                // parameter of 1024 gives 4 revolutions or 1440 degrees. A zero parameter follows
+                // double division and gives infinity or NaN.
+                return prefixConversion * value * toPerRevolution / parameter;
             }
-            else if (m_unit == Units.Revolutions && toUnit.m_unit == Units.Counts)
+            else if (fromIsAngular && toUnit.m_unit == Units.Counts)
             {
-                // Revolutions to counts multiplies, so 2.5 revolutions with a parameter of 1024
-                // gives 2560 counts.
-                return prefixConversion * value * parameter;
+                // An angular unit to counts multiplies, so 2.5 revolutions or 900 degrees with a
+                // parameter of 1024 gives 2560 counts.
+                return prefixConversion * value * parameter / fromPerRevolution;
+            }
+            else if (fromIsAngular && toIsAngular)
+            {
+                // Two angular units differ by a fixed ratio and the parameter is not used, so 1.5
+                // degrees gives 5400 arcseconds.
+                return prefixConversion * value * toPerRevolution / fromPerRevolution;
             }
             else
             {
